Assigning tRecBuffer a record shorter than the full 988 characters loses data. The field in which the text ends comes back empty, not holding the characters that are there, so a record whose trailing blanks were stripped can lose its case number or the end of its notes, and writing it back makes the loss permanent. Such a record should fill every field it reaches, including the last partial one, and leave only the rest blank. Building and parsing should also deal purely in fixed-width fields, dropping the unused variable-length handling. Full-length, empty and null records must behave as today.

The weakness sits in GetField, the helper that the tRecBuffer setter calls once per field. It asks Substring for exactly fieldLength characters from the cursor. When fewer remain, Substring throws, the catch sets the cursor to -1 and the method returns an empty string. The characters that were there are dropped, and nothing tells the caller. The existing comment even spells this out as the way it works, so it is known behaviour, but it is not a useful one.

It matters because fixed-width records are easily shortened. Trailing blanks carry no information, so anything that trims a line before handing it over produces a short record that still holds good data. The data access class assigns a raw file value to tRecBuffer and also assigns tRecBuffer back to the raw value. If a short value ever arrives there, the object is read with a hole in it, and a later write stores blanks over real text. I expect the file normally delivers full-length records, so this is probably a rare case, but it fails silently.

Take the 30-character record that the present comment uses. CaseNum takes characters 0-19, SolvabilityScore 20-24 and SolvabilityLevel 25. The call for SolvabilityNotes then starts at index 26 with four characters left, Substring throws, and characters 26-29 vanish. With the new GetField, the slice length is the smaller of the field width and the four characters left, so SolvabilityNotes receives those four characters, the cursor becomes -1, and each later field is set from an empty string as before.

A shorter input shows the worse case. Suppose the record is just "2024-00017", ten characters. Today the very first call asks for twenty characters, throws, and ends the parse, so CaseNum is empty and so is everything after it: the whole record reads as blank. Under the new lines, ten characters are left, the slice is ten long, and CaseNum is set from "2024-00017". Reading tRecBuffer afterwards gives that text at the front, followed by blanks out to the full length, which is what a reader of the record would expect.

The simplest alternative is to pad the incoming string to tFixedRecLen in the setter before parsing. It would give the right field values, but it turns null into a special case there, it allocates a second copy of the record for every short assignment, and it leaves GetField still throwing away a tail if anything else ever feeds it one. Fixing the slice where it is cut is more direct, and the cursor arithmetic is the only place that knows how much is left.

Another route is to drop the cursor and cut each field by its start position. That is tempting, but it would leave the private parse fields without a purpose, and removing them changes what a serialized instance contains, since the class is marked serializable as far as I know. I do not want a parsing fix to carry that risk, so the parse and build state stays exactly as it is declared and the helpers keep using it.

With the slice length bounded, the try and catch in GetField has nothing left to catch. The two conditions it really covered are a null record and an empty one, and I test for those up front together with a cursor that has already finished. Exceptions stop being part of the normal path, which also makes clearing a record cheaper, because assigning an empty string today goes through a thrown and swallowed exception on the first field.

The cursor semantics need care. At present it becomes -1 as soon as it passes the last character. I keep that by comparing the slice length with the characters left: when they are equal the record is used up and the cursor is -1, otherwise it advances by the slice. For a 988-character record the final field consumes exactly what is left, so the state at the end is the same -1 that it is today. A record longer than the layout still has its excess ignored, because the loop stops after the last field.

The same conversion code carries branches for a field called "VarPortion". The setter would call GetField with -1 to take the rest of the record, and the getter would append that field without padding. This record is fixed-length, and tRecBuffer pads to tFixedRecLen, so a variable portion has no place in it. I should still confirm that tFieldName returns no such name before relying on that, but the layout constants make it very unlikely. Leaving the branches in would mean defining what a partial slice means for a negative length, for a case that cannot arise.

Once they go, the build side becomes plain. The getter currently pads the value itself and passes -1 to tell AddToRecord not to pad. I let AddToRecord do the padding, since it already receives a width and has a branch that does precisely this. The joined string is the same, because PadRight to the field width is applied once either way, only in the helper and not at the call site.

GetRecord shrinks for the same reason. It tests the length, pads, then takes a Substring of the length it has just padded to, and otherwise returns the string whole. PadRight alone covers all of that: it pads a shorter string and returns one that is already long enough unchanged. The result for every built record is the same, and the comment above the method, which promises exactly this, stays correct.

One comment elsewhere becomes false. The catch in tClone explains that an empty buffer makes every GetField call fail, and nothing fails any more. The effect is the same, every field being set from an empty string, so only the wording there changes. The fallback assignment itself has to stay, because it is what clears the record when the reflection read goes wrong.

What a caller can notice is limited to short records: a partly filled field now holds its text. Comparisons such as the CaseNum check in the data access class would then see the real value, which is the point. How the partial slice is stored still depends on AutoTrimFields, because it goes through tSetFieldValue like any other: trimmed when the flag is on, padded when it is off. No public signature changes, so existing calls compile as they are.

A test should pin down the 30-character record, checking all three complete fields and the four characters in SolvabilityNotes, and the ten-character one with both settings of AutoTrimFields. It should also cover a record that ends exactly on a field boundary, for instance 25 characters, where SolvabilityLevel must be blank and nothing may shift. Finally, a full 988-character string should read back identical with trimming off, and null and empty assignments should both leave every field blank without throwing.

@@ -312,8 +312,8 @@
                     tRecBuffer = String.Empty;
                 }
             } catch {
-                // An empty buffer makes every GetField call fail, so every field is set from an
-                // empty string.
+                // An empty buffer holds no characters for any field, so every GetField call
+                // returns an empty string and the whole record is cleared.
                 tRecBuffer = String.Empty;
             }
         }
@@ -347,15 +347,11 @@
         }
 
         /// <summary>
-        /// Pads the field to fieldLength when it is positive; zero or a negative value appends the
-        /// field as it is, which tRecBuffer uses because it pads beforehand.
+        /// Appends the field, right-padded with spaces to fieldLength, so a trimmed value still
+        /// takes up its full slot in the record.
         /// </summary>
         private void AddToRecord(string field, short fieldLength) {
-            if(fieldLength > 0) {
-                _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
-            } else {
-                _recordToBuild = _recordToBuild + field;
-            }
+            _recordToBuild = _recordToBuild + field.PadRight(fieldLength);
         }
 
         /// <summary>
@@ -367,38 +363,29 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor; a length of zero or
-        /// less takes the rest of the record. Once the cursor is -1, each later call returns an
-        /// empty string.
+        /// Returns the next fieldLength characters and advances the cursor. When the record ends
+        /// inside the field, the characters that are left are returned. Once the cursor is -1,
+        /// each later call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength) {
-
-            string getField = string.Empty;
-            try {
-                if(_nextStartField > 0) {
-                    if(fieldLength > 0) {
-                        // Throws when the record is null or fewer than fieldLength characters
-                        // remain, and the catch then returns an empty field rather than the
-                        // partial tail. With a 30-character record, CaseNum takes 0-19,
-                        // SolvabilityScore 20-24 and SolvabilityLevel 25, but SolvabilityNotes
-                        // fails, so characters 26-29 are dropped and every later field is empty.
-                        getField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Ends the parse once the cursor passes the last character; for a full
-                        // 988-character record this happens after Filler, with the cursor at 989.
-                        if(_nextStartField > _recordToSplit.Length) {
-                            _nextStartField = -1;
-                        }
-                    } else {
-                        getField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            } catch {
-                // Stops the parse so the remaining fields read as empty.
+            // A null or empty record has nothing to give to any field.
+            if(string.IsNullOrEmpty(_recordToSplit) || _nextStartField < 1) {
                 _nextStartField = -1;
                 return string.Empty;
             }
+            // With a 30-character record, CaseNum takes 0-19, SolvabilityScore 20-24,
+            // SolvabilityLevel 25 and SolvabilityNotes the remaining 26-29; every later field is
+            // empty.
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+            int sliceLength = Math.Min(fieldLength, charactersLeft);
+            string getField = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+            // Ends the parse once the last character is taken; for a full 988-character record
+            // this happens with Filler.
+            if(sliceLength == charactersLeft) {
+                _nextStartField = -1;
+            } else {
+                _nextStartField = (short)(_nextStartField + sliceLength);
+            }
             return getField;
         }
 
@@ -407,17 +394,8 @@
         /// longer record is returned whole, not cut.
         /// </summary>
         private string GetRecord(short smallestLength) {
-            string recordToReturn = string.Empty;
-            if(_recordToBuild.Length < smallestLength) {
-                if(smallestLength > 0) {
-                    recordToReturn = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-                } else {
-                    recordToReturn = _recordToBuild;
-                }
-            } else {
-                recordToReturn = _recordToBuild;
-            }
-            return recordToReturn;
+            // PadRight returns a string that is already long enough unchanged.
+            return _recordToBuild.PadRight(smallestLength);
         }
 
         #endregion
@@ -443,16 +421,11 @@
         /// </summary>
         public string tRecBuffer {
             get {
-                string getRecord = string.Empty;
                 PrepAddToRecord();
                 for(short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++) {
-                    if(tFieldName(fieldNumber) != "VarPortion") {
-                        // Padding each value to its width here keeps trimmed values in their full
-                        // slot, so the offsets from tFieldStartPosition still hold.
-                        AddToRecord(this.tGetFieldValue(fieldNumber).PadRight(tFieldLength(fieldNumber)), -1);
-                    } else if(tFieldName(fieldNumber) == "VarPortion") {
-                        AddToRecord(this.tGetFieldValue(fieldNumber), -1);
-                    }
+                    // AddToRecord pads each value to its width, which keeps trimmed values in
+                    // their full slot, so the offsets from tFieldStartPosition still hold.
+                    AddToRecord(this.tGetFieldValue(fieldNumber), tFieldLength(fieldNumber));
                 }
                 // When every field is filled to its width, the joined length already equals
                 // tFixedRecLen (988) and no padding is added.
@@ -463,13 +436,10 @@
                 // order.
                 PrepGetField(value);
                 for(short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++) {
-                    if(tFieldName(fieldNumber) != "VarPortion") {
-                        // Each slice goes through tSetFieldValue, so it is trimmed or kept padded
-                        // according to AutoTrimFields.
-                        this.tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
-                    } else if(tFieldName(fieldNumber) == "VarPortion") {
-                        this.tSetFieldValue(fieldNumber, GetField(-1));
-                    }
+                    // Each slice goes through tSetFieldValue, so it is trimmed or padded according
+                    // to AutoTrimFields. A record shorter than tFixedRecLen fills the fields it
+                    // reaches, the last one perhaps in part; the rest are set from an empty string.
+                    this.tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                 }
             }
         }
